An editor working on a lookup-table model cannot reorder its parameters, or turn an input into an output or back, in one step. It has to fetch the parameter, remove it and insert it again, and a bad target position discovered at the last step leaves the model without that parameter.

Let callers move an input or output parameter to another position in its list, and switch a parameter between inputs and outputs at a chosen position. The parameter itself must be kept as it is. An out-of-range position should be rejected with the model unchanged. Existing operations keep behaving as they do.

The model keeps two ordered lists, one for inputs and one for outputs, and order carries meaning. The comment on the input list says it fixes the order of the input types and of the argument list in the signature. Rearranging columns is therefore a real modelling operation, yet the class offers only adding, inserting and removing as ways to change what a list holds. Anything that amounts to rearranging has to be assembled by the caller.

Assembling it is awkward because of what removal returns. RemoveInputParameter and RemoveOutputParameter compare the value taken from the list with null and hand back only a bool, so the removed parameter is gone from the caller's point of view. The caller has to read the parameter array first, pick out the entry, remove it by index, and then insert the saved reference. That is three calls for one intention, and the first exists only because the second discards the object.

The sequence is also fragile. InsertInputParameter passes its index straight to ArrayList.Insert, which accepts 0 through the current count and throws otherwise. By the time the insert runs, the removal has already happened. If the index is bad, the exception leaves the model one parameter short, and nothing in the model remembers what was dropped.

Take three inputs a, b and c. To put a last with the present methods, a caller saves a, removes index 0, leaving b and c, and inserts a at 2, giving b, c, a. If the caller thinks in insert positions of the original list and passes 3, the list holds only two entries at that moment, 3 is above the count, ArrayList throws, and the model stays at b, c. With a single move operation, moving 0 to 2 gives b, c, a, and moving 0 to 3 throws while the list still reads a, b, c.

Switching a column's role has the same shape across two lists. With inputs a, b and outputs x, turning b into the first output means saving b, removing input 1 and inserting into the outputs at 0. The result should be inputs a and outputs b, x. If the output index were 2, the present sequence removes b from the inputs and then fails on the insert, because only one output exists. The new operation should reject 2 before touching either list.

I could change the removal methods to return the removed parameter, which would save the preliminary read. That changes the return type of public methods that callers may test as a bool, and it still leaves the window between removal and insertion. A dedicated operation closes the window and leaves the existing signatures alone, so I prefer it.

Another option is to let callers hand in a whole new ordering, such as an array of positions. It covers bulk sorting, but it needs checks for length, duplicates and gaps, and it says nothing about moving between lists. An editor normally moves one column at a time, so a single-entry move is the smaller and more natural unit. Several moves in a row still reach any order.

Both cases can share one private helper that takes a source list, a source position, a target list and a target position. Reordering passes the same list twice, and a role switch passes the two different lists. The four public methods then stay one call long, and the bounds rules live in one place instead of being repeated with small differences between inputs and outputs.

The one subtle point is the upper bound of the target. I want the target to mean the position where the parameter ends up, because that is what a caller sees afterwards. Within one list the count is the same before and after, so the last valid target is the count minus one. Between two lists the target list grows by one, so its current count is valid and means append. The helper has to pick the bound by checking whether source and target are the same list.

With that definition the removal and insertion cannot fail halfway. For a move within a list of n entries, the list has n minus 1 entries after the removal, and a target up to n minus 1 is within what ArrayList.Insert accepts. For a switch, the target list is untouched by the removal, so a target up to its count is accepted too. Both checks run before the removal, which is what keeps a rejected call from losing anything.

Bad positions should raise ArgumentOutOfRangeException, the same type ArrayList already throws for a bad insert index, so a caller that catches it today needs no new handling. An empty source list rejects every source position, since none is below a count of zero. Moving an entry to its own position takes it out and puts it back, leaving the order as it was, so it needs no special case.

The object itself moves; no copy is made. Its name, type and operator therefore travel with it, and a caller holding a reference to the parameter still holds the one in the model. Switching roles is reasonable on the same object, because the XML reader already builds parameters for both lists through the same CreateParameter call. Whether a particular operator makes sense on the other side is probably a question for the checker, and I do not want the model to judge it here. Switching out the only input or output is allowed, just as the removal methods already let a list become empty.

These operations belong on the table model class for now. The default model service creates an IlrTableLutModel, and the checker already casts to it, so reaching the concrete class is normal in this program. Adding members to the mutable model interface would force any other implementation to follow, which is a larger decision. The existing add, insert and remove methods keep their code. The opening comment needs to mention the new abilities, and the comments on the two lists should say what a rearrangement affects: input order reaches the signature, while outputs only feed the output types.

Tests should pin down the forward move from 0 to 2 and the backward move from 2 to 0 on three parameters, since those are where an off-by-one would show. They should check that a target equal to the count is refused within one list but appends when switching between lists. For each refused call, a negative source, a source at the count and a target too large, they should compare both parameter arrays before and after. One test should confirm that the switched parameter is the same reference and that the signature loses or gains its type.

@@ -2,7 +2,8 @@
  * Holds an editable lookup-table model: a name and package, a table name inside a table data
  * source, a property map, and ordered lists of input and output parameters. It is filled either
  * through the constructors or through the setters, and parameters are then added, inserted or
- * removed by position. The read methods build arrays, type arrays and a signature string from
+ * removed by position, moved to another position, or switched between the input and output
+ * lists. The read methods build arrays, type arrays and a signature string from
  * those lists, keeping list order. Parameters from CreateParameter are instances of a private
  * nested class that only stores a name, a type and an operator.
  */
@@ -44,10 +45,15 @@
 		private IlrMutableStringMap properties;
 		/// <summary>
 		/// Ordered Parameter entries. Their order fixes the order of GetInputTypes and of the
-		/// argument list in GetSignature.
+		/// argument list in GetSignature, so moving an entry, or switching one in or out, can
+		/// change both.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private ArrayList inputParameters = null;
+		/// <summary>
+		/// Ordered Parameter entries. Their order fixes the order of GetOutputTypes. GetSignature
+		/// does not read them.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private ArrayList outputParameters = null;
 
@@ -243,10 +249,33 @@
 			inputParameters.Insert(index, ip);
 		}
 
+		/// <summary>
+		/// Moves the input parameter at fromIndex so that it ends up at toIndex. The parameters in
+		/// between shift by one place. A position outside the list throws
+		/// ArgumentOutOfRangeException and leaves the order as it was.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void MoveInputParameter(int fromIndex, int toIndex)
+		{
+			// toIndex is the final position, so it runs from 0 through Count - 1. For example,
+			// with inputs a, b, c, moving 0 to 2 gives b, c, a.
+			MoveParameter(inputParameters, fromIndex, inputParameters, toIndex);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void InsertOutputParameter(IlrLutModel_Constants.Parameter ip, int index)
 		{
 			outputParameters.Insert(index, ip);
+		}
+
+		/// <summary>
+		/// Moves the output parameter at fromIndex so that it ends up at toIndex, with the same
+		/// rules for positions as MoveInputParameter.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void MoveOutputParameter(int fromIndex, int toIndex)
+		{
+			MoveParameter(outputParameters, fromIndex, outputParameters, toIndex);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -256,10 +285,53 @@
 			return Collections.RemoveAt(inputParameters, index) != null;
 		}
 
+		/// <summary>
+		/// Takes the input parameter at fromIndex out of the inputs and inserts that same object
+		/// into the outputs at toIndex. A position out of range throws
+		/// ArgumentOutOfRangeException and leaves both lists as they were.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SwitchInputToOutput(int fromIndex, int toIndex)
+		{
+			// toIndex may equal the number of outputs, which appends. For example, with inputs
+			// a, b and output x, switching 1 to 0 gives input a and outputs b, x.
+			MoveParameter(inputParameters, fromIndex, outputParameters, toIndex);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool RemoveOutputParameter(int index)
 		{
 			return Collections.RemoveAt(outputParameters, index) != null;
+		}
+
+		/// <summary>
+		/// Takes the output parameter at fromIndex out of the outputs and inserts that same object
+		/// into the inputs at toIndex, with the same rules for positions as SwitchInputToOutput.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SwitchOutputToInput(int fromIndex, int toIndex)
+		{
+			MoveParameter(outputParameters, fromIndex, inputParameters, toIndex);
+		}
+
+		/// <summary>
+		/// Takes the entry at fromIndex out of source and inserts it into target at toIndex. The
+		/// two may be the same list. Both positions are checked before either list is touched, so
+		/// a rejected call never loses the entry.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static void MoveParameter(ArrayList source, int fromIndex, ArrayList target, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= source.Count)
+				throw new System.ArgumentOutOfRangeException("fromIndex");
+			// Within one list the count does not grow, so the last position is Count - 1. Another
+			// list gains an entry, so its current Count is a valid position too.
+			int lastIndex = source == target ? target.Count - 1 : target.Count;
+			if (toIndex < 0 || toIndex > lastIndex)
+				throw new System.ArgumentOutOfRangeException("toIndex");
+			object moved = source[fromIndex];
+			source.RemoveAt(fromIndex);
+			target.Insert(toIndex, moved);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
